The static text property dialog lets the user type a width and height on the position tab that are too small for the text and border. Nothing there says so. Pressing OK or Apply then silently makes the unit larger, so the size the user entered is not the size they get. After Apply, the position tab still shows the old, smaller numbers. The position tab should refuse sizes below what the current text, font and border need. It should show the size the unit will actually have, including after Apply.

Today all of the sizing happens inside OnOk. It reads width and height from the location panel and takes the text from the multilingual panel. It copies the working style into the unit and takes the border from the border panel. Then, with the form's Graphics, it sets MinSize, either from the font sizes when Fonts.AutoSize is on or from the measured multilingual text. Finally it raises Width and Height to MinSize plus twice Border.Size. The position tab plays no part in this. It shows whatever SetControlSize put there at load, and whatever the user typed.

Take the example the code already uses. Width is 50, the measured text is 60 wide, and Border.Size is 2. The position tab shows 50 and accepts 50, and nothing suggests a problem. Pressing OK yields max(50, 60 + 4) = 64. Apply is worse, because the dialog stays open. OnApply calls OnOk and hands the unit to the update delegate. It then keeps editing a DeepClone that is already 64 wide, while the location panel still shows 50. If the user then presses OK, GetControlSize writes 50 back and OnOk grows it to 64 again. The result is the same, but the dialog has shown a wrong number the whole time.

The cause is that the required size is only ever worked out as a side effect of committing. The location panel offers MinWidth and MinHeight limits for the smallest size it accepts. What is missing is a way to compute the required size from what the panels hold right now, without touching the unit or _tempStyle, and then feed it to those limits.

I split OnOk's sizing into small static helpers that work on any StaticStringUnit. UpdateMinSize holds the AutoSize branch that fills MinSize. GetRequiredSize returns MinSize plus the border on both sides as a Size. GrowToFit applies the "grow only, never shrink" rule and reports whether anything changed. OnOk calls UpdateMinSize and GrowToFit in place of the inline code. After that it fits the auto-size fonts to the inner area exactly as before. Its results therefore stay the same: the same MinSize, the same max expressions and the same CalcEachFontSize call. The example comment about 50, 60 and 2 moves to GrowToFit, where the rule now lives.

For the live figure I build a preview unit instead of measuring loose values. The helpers need a unit, and a clone carries the right types for Txt, Css and Border without my having to name them. BuildPreviewUnit clones staticStringUnit and reads the location panel into the clone with GetControlSize, so any X, Y, width or height the user typed is kept. It then sets Txt from GetStringRes and Border from GetBorderProperty. For Css it runs _mutiFont.OnOK on a DeepCopyByBinary of _tempStyle, not on _tempStyle itself. The working copy's doc comment says the unit's Css is replaced from it only in OnOk, and measuring must not change that. It also runs FontHelper.VerifyFont on the preview, just as OnOk does before measuring, so both measure the same font setup. GetStringRes and the font control's OnOK are probably free of other side effects, since OnOk already calls them once per commit. That still has to be checked for the font control.

RefreshSizeLimits creates a Graphics, builds the preview and sets localPanel.MinWidth and MinHeight to the required size. Math.Max with 1 keeps the limits positive when the text is empty and there is no border. If GrowToFit had to raise the preview's size, it pushes the preview back with SetControlSize. The tab then shows the size OK would produce. I only do that when something grew, so a valid size the user typed is never rewritten. Because SetControlSize receives a preview that began from GetControlSize, X and Y come back unchanged.

When to refresh is the next question. The text, font and border panels are on the common tab and the location panel is on the position tab, so the limits only matter once the position tab is in front. Hooking tabStatic.SelectedIndexChanged, a plain TabControl event, and refreshing when SelectedTab is tpPosition covers every path. It avoids relying on change events from MultiLanguagePanel or StringStylePanel whose names I would be guessing. That is also why the empty Font_ValueUpdated stays as it is. The handler also checks that _mutiFont exists, because the event is attached in the constructor and Load creates the font control. A tab change before Load must not measure against a null control.

The form also refreshes once in Load, right after SetControlSize and before PartHelper.UpdateEvent. A unit saved smaller than its text then opens showing its real size. Setting the panel there should not count as a user edit, assuming UpdateEvent is what wires change events to the Apply button.

In OnApply, after the DeepClone, I call SetControlSize with the clone and then RefreshSizeLimits. The position tab then shows the size that was just applied, and the limits that go with it. Both calls come before SetBtnApplyEnable(false). If pushing values into the panel fires an edit event that enables Apply, the last line still disables it.

I considered enforcing the minimum only in OnOk, for example with a message box. That would still let the tab show a wrong size after Apply and would interrupt the user for something the code can simply prevent. I also considered dropping the growth in OnOk now that the panel has limits. I keep it. The limits are refreshed when the tab is entered. If the user goes back to change the font and presses OK without revisiting the position tab, OnOk's growth is still what keeps the text inside the unit. The new comment in OnOk says exactly that.

Shrinking stays manual, but it becomes possible to see how far to go. Suppose the text is shortened so it measures 30 with a border of 2. The limit drops to 34, and a Width of 64 stays at 64 because GrowToFit never lowers it. The user can now type 34 and get 34, where before the tab gave no hint of the floor. In the original example, entering the position tab shows 64 in place of 50, and MinWidth becomes 64. A typed 80 stays 80, and OK gives 80 just as it does today.

Auto-size fonts need a note. There UpdateMinSize uses CalcMinSizeByFont, so the limit is the size needed at the smallest fitted fonts. The later CalcEachFontSize step only runs in OnOk and only changes font sizes, not the outer size. So the preview's limit matches the Width and Height that OnOk produces.

A test should open the form on a unit whose Width is below its measured text plus border, bring up the position tab, and check that the displayed width equals MinSize.Width + 2 × Border.Size. It should then Apply and check that the panel shows the delegate's unit size. Finally it should check that OK on a large unit leaves its size as typed.

@@ -64,6 +64,7 @@
             LanguageHelper.Ins.SetControlLaunguage(this);
             this.staticStringUnit = staticStringUnit;
             Load += StaticStringForm_Load;
+            tabStatic.SelectedIndexChanged += TabStatic_SelectedIndexChanged;
             grpFont.Paint += delegate {
                 GrpHelper.Paint(grpFont, GroupStyle.Border);
             };
@@ -83,6 +84,8 @@
             borderPanel.BorderValueChanged += Border_ValueUpdated;
             securityPanel.SetSecureProperty(staticStringUnit.Perm);
             localPanel.SetControlSize(staticStringUnit);
+            // A unit saved smaller than its text opens with the size OK would give it.
+            RefreshSizeLimits();
 
             PartHelper.UpdateEvent(this);
         }
@@ -104,23 +107,11 @@
             staticStringUnit.Border = borderPanel.GetBorderProperty();
             using (Graphics p = CreateGraphics())
             {
-                if (staticStringUnit.Css.Fonts.AutoSize)
-                {
-                    // With auto-size fonts the minimum comes from the font sizes; otherwise it
-                    // comes from the measured size of the multilingual text.
-                    staticStringUnit.MinSize = PartHelper.CalcMinSizeByFont(p, staticStringUnit.Txt, staticStringUnit.Css);
-                }
-                else
-                {
-                    staticStringUnit.MinSize = PartHelper.GetTextSizeMuti(p, staticStringUnit.Txt, staticStringUnit.Css);
-                }
-
-                // Size only grows, never shrinks: with Width 50, MinSize.Width 60 and Border.Size
-                // 2, Width becomes max(50, 60 + 4) = 64.
-                staticStringUnit.Width = Math.Max(staticStringUnit.Width,
-                    staticStringUnit.MinSize.Width + staticStringUnit.Border.Size * 2);
-                staticStringUnit.Height = Math.Max(staticStringUnit.Height,
-                    staticStringUnit.MinSize.Height + staticStringUnit.Border.Size * 2);
+                UpdateMinSize(p, staticStringUnit);
+
+                // The position tab normally holds at least this size already; growing here still
+                // covers text, font or border edits made after the tab was last refreshed.
+                GrowToFit(staticStringUnit);
                 if (staticStringUnit.Css.Fonts.AutoSize)
                 {
                     // The fonts are fitted to the inner area, which is the unit's size minus the
@@ -147,6 +138,11 @@
             // calls edit the clone.
             staticStringUnit = staticStringUnit.DeepClone();
 
+            // OnOk may have grown the unit past what the position tab shows; show the applied size
+            // and the limits that belong to it.
+            localPanel.SetControlSize(staticStringUnit);
+            RefreshSizeLimits();
+
             // The new bounds are repainted after the size may have grown.
             rect = new Rectangle(staticStringUnit.X, staticStringUnit.Y,
                 staticStringUnit.Width, staticStringUnit.Height);
@@ -155,6 +151,84 @@
             SetBtnApplyEnable(false);
         }
 
+        /// <summary>
+        /// Sets the unit's MinSize from its text and style. With auto-size fonts the minimum comes
+        /// from the font sizes; otherwise it comes from the measured size of the multilingual text.
+        /// </summary>
+        private static void UpdateMinSize(Graphics p, StaticStringUnit unit)
+        {
+            if (unit.Css.Fonts.AutoSize)
+            {
+                unit.MinSize = PartHelper.CalcMinSizeByFont(p, unit.Txt, unit.Css);
+            }
+            else
+            {
+                unit.MinSize = PartHelper.GetTextSizeMuti(p, unit.Txt, unit.Css);
+            }
+        }
+
+        /// <summary>
+        /// The smallest outer size that holds the text plus the border on both sides.
+        /// </summary>
+        private static Size GetRequiredSize(StaticStringUnit unit)
+        {
+            return new Size(unit.MinSize.Width + unit.Border.Size * 2,
+                unit.MinSize.Height + unit.Border.Size * 2);
+        }
+
+        /// <summary>
+        /// Size only grows, never shrinks: with Width 50, MinSize.Width 60 and Border.Size 2, Width
+        /// becomes max(50, 60 + 4) = 64. Returns whether the width or height changed.
+        /// </summary>
+        private static bool GrowToFit(StaticStringUnit unit)
+        {
+            Size required = GetRequiredSize(unit);
+            int width = Math.Max(unit.Width, required.Width);
+            int height = Math.Max(unit.Height, required.Height);
+            bool grown = width != unit.Width || height != unit.Height;
+            unit.Width = width;
+            unit.Height = height;
+            return grown;
+        }
+
+        /// <summary>
+        /// A clone of the unit carrying what the panels hold right now, with its MinSize measured,
+        /// so sizes can be worked out without touching the unit or the working style before OK.
+        /// </summary>
+        private StaticStringUnit BuildPreviewUnit(Graphics p)
+        {
+            StaticStringUnit preview = staticStringUnit.DeepClone();
+            localPanel.GetControlSize(preview);
+            preview.Txt = multiLangsPanel.GetStringRes();
+            StringStyle css = _tempStyle.DeepCopyByBinary();
+            _mutiFont.OnOK(css);
+            preview.Css = css;
+            FontHelper.VerifyFont(preview.Txt, preview.Css);
+            preview.Border = borderPanel.GetBorderProperty();
+            UpdateMinSize(p, preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Keeps the position tab in step with the text, font and border panels: the smallest
+        /// width and height it accepts are the ones OK would grow the unit to anyway, and a size
+        /// below them is raised on the tab instead of silently at OK.
+        /// </summary>
+        private void RefreshSizeLimits()
+        {
+            using (Graphics p = CreateGraphics())
+            {
+                StaticStringUnit preview = BuildPreviewUnit(p);
+                Size required = GetRequiredSize(preview);
+                localPanel.MinWidth = Math.Max(1, required.Width);
+                localPanel.MinHeight = Math.Max(1, required.Height);
+                if (GrowToFit(preview))
+                {
+                    localPanel.SetControlSize(preview);
+                }
+            }
+        }
+
         private void Font_ValueUpdated(object sender, EventArgs e)
         {
 
@@ -164,6 +238,17 @@
         {
             // Keeps the text panel's border display in step with edits in the border panel.
             multiLangsPanel.SetBorderStyle(borderPanel.GetBorderProperty());
+        }
+
+        private void TabStatic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Text, font and border are edited on the common tab, so the limits are worked out
+            // again whenever the position tab comes to the front. The font control exists only
+            // after Load.
+            if (_mutiFont != null && tabStatic.SelectedTab == tpPosition)
+            {
+                RefreshSizeLimits();
+            }
         }
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
